The transport token assertion from this binding element always says RequireClientCertificate is "true". Nothing on the element can change that. So a service whose TLS is ended upstream without client certificates cannot advertise this correctly.

I want callers to be able to choose, when they build or configure the element, whether the assertion asks for a client certificate. The default stays "true", so existing setups produce the same assertion as today. The choice must carry over when the element is cloned, because WCF clones binding elements when it builds channels and a lost setting would quietly revert.

Today the element keeps a private field, requireClientCertificate, set to true by its initializer. GetTransportTokenAssertion reads it to choose between "true" and "false" for the RequireClientCertificate attribute on the sp:policy element it creates. The comment above the field says nothing changes it, and that is accurate. No constructor takes a value, there is no property, and the field is private. The "false" branch of the conditional can never run, so every instance advertises that a client certificate is required.

The fix is to make the flag settable from outside while keeping the field as the single place the assertion reads from. A public property, RequireClientCertificate, gets and sets the field. I am also adding a constructor overload that takes the bool, so code that builds the element in one expression can pass the value directly. The configuration element currently calls the parameterless constructor. Later it could probably read a config attribute and pass it through either the property or the new constructor, but that belongs to another file and I leave it alone here.

The clone path needs care. Clone goes through the protected copy constructor, and that constructor calls only base(elementToBeCloned). The base copies the HTTP settings it knows about, but it has no idea about a field declared in this derived class. Field initializers run before constructor bodies, so the clone's requireClientCertificate would start at true and stay there. An element set to false would come back as true from Clone, and WCF probably clones binding elements when it builds a channel stack. The copy constructor therefore has to copy the field from elementToBeCloned explicitly. Once it does, the Clone summary should say the clone keeps the client certificate requirement as well as the base HTTP settings.

I considered moving the flag into the base class by deriving from the HTTPS transport element, which has a client certificate setting. That would change the transport scheme and alter what every existing binding built on this element does. That is far more than this task asks for. Keeping the flag local to this class and exposing it directly is the smaller change and keeps the HTTP base unchanged.

Some things stay as they are on purpose. GetProperty still returns a new SSLPassthroughSecurityCapabilities with no arguments for an ISecurityCapabilities request. I am not tying those capabilities to the flag, because that type's constructor lives elsewhere and probably has no such parameter. ExportPolicy stays empty. The doc field stays as the factory for the assertion element. The namespace, prefix and element name passed to CreateElement do not change, so the shape of the assertion is the same and only the attribute value can now differ.

Examples. Under the present lines, a default-constructed element returns an element whose RequireClientCertificate attribute is "true", and so does its clone. After the change, the default is unchanged: the initializer still sets true, the parameterless constructor does nothing else, and the attribute is still "true". Now take new SSLPassthroughTransportBindingElement(false), or a default element with RequireClientCertificate set to false. GetTransportTokenAssertion gives "false". Clone then passes the element to the copy constructor, which copies false, so the cast clone also gives "false".

Because GetTransportTokenAssertion builds a fresh XmlElement on every call, changing the property after a call affects only later calls. An element already handed out keeps the value it was built with. That seems right to me and needs no extra handling. The property has no validation because any bool is meaningful. The cast in the existing clone test still compiles, since Clone still returns a BindingElement created by the copy constructor.

Several comments become false or incomplete and must be corrected. The header comment gains a sentence saying the client certificate requirement can be configured and survives cloning. The field's comment no longer claims nothing changes the value; it now states the default. The summary on GetTransportTokenAssertion says the attribute follows the property instead of only noting the interface requirement.

Tests should pin down four things. A default element still yields "true". An element built with false, or with the property set to false, yields "false". A clone of a false element yields "false", which guards against the copy constructor losing the field again. Setting the property on a clone leaves the original's assertion unchanged, which shows the two instances do not share state.

@@ -3,7 +3,8 @@
  * transport token assertion. GetProperty answers an ISecurityCapabilities request with a new
  * SSLPassthroughSecurityCapabilities and hands every other request to the HTTP base. Clone goes
  * through the protected copy constructor so the copy stays this derived type and keeps the
- * GetProperty override.
+ * GetProperty override. Whether the transport token assertion asks for a client certificate is
+ * configurable through RequireClientCertificate and is carried over to clones.
  */
 namespace Valdemex.Common.WCF.Extensions.TransportBinding
 {
@@ -29,13 +30,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates the element with the given client certificate requirement for the transport
+        /// token assertion.
+        /// </summary>
+        public SSLPassthroughTransportBindingElement(bool requireClientCertificate)
+        {
+            this.requireClientCertificate = requireClientCertificate;
+        }
+
         protected SSLPassthroughTransportBindingElement(SSLPassthroughTransportBindingElement elementToBeCloned)
             : base(elementToBeCloned)
         {
+            this.requireClientCertificate = elementToBeCloned.requireClientCertificate;
         }
 
         /// <summary>
-        /// The clone keeps every base HTTP setting of this element.
+        /// The clone keeps every base HTTP setting of this element and its client certificate
+        /// requirement.
         /// </summary>
         public override BindingElement Clone()
         {
@@ -50,13 +62,23 @@
         /// </summary>
         XmlDocument doc = new XmlDocument();
         /// <summary>
-        /// Nothing in the shown code changes this, so the assertion always carries
-        /// RequireClientCertificate set to true.
+        /// Decides the RequireClientCertificate attribute of the assertion. Defaults to true.
         /// </summary>
         bool requireClientCertificate = true;
 
         /// <summary>
-        /// Required to support ITransportTokenAssertionProvider
+        /// Gets or sets whether the transport token assertion asks for a client certificate.
+        /// Defaults to true, which is what the parameterless constructor gives.
+        /// </summary>
+        public bool RequireClientCertificate
+        {
+            get { return requireClientCertificate; }
+            set { requireClientCertificate = value; }
+        }
+
+        /// <summary>
+        /// Required to support ITransportTokenAssertionProvider. The RequireClientCertificate
+        /// attribute of the returned element follows the RequireClientCertificate property.
         /// </summary>
         /// <returns></returns>
         public System.Xml.XmlElement GetTransportTokenAssertion()
